The test fixture writes several of its mechanisms out twice. Waiting with a deadline is coded once for start-up and again for the general wait, drivers for dialogs are put on the list by two copies of the same statement, and the search through a type and its base types is repeated for fields and for methods. Each should exist once, so that a later correction cannot reach one copy and miss the other. Tests must notice nothing: the same signatures, time limits, message texts, exception types and order in which drivers take dialogs.

I start with the two waits. The constructor computes a deadline 120 seconds ahead, loops until the main window exists, has its handle and the wizard has been shown, and sleeps 100 milliseconds between looks. WaitUntil does the same with its own number of seconds, 60 by default. Both throw a TimeoutException whose text ends in "; prompts: " and the prompts joined with " | ". Only the condition, the opening words and one extra reason to give up differ.

That extra reason matters. The start-up wait also stops as soon as the thread it has just started is no longer alive, because then no window can ever come. WaitUntil has no such check. If I merge the two loops, I must neither lose the check at start-up nor impose it on WaitUntil, where it would change when the method throws. An optional thread argument that defaults to null expresses exactly that difference, and WaitUntil simply leaves it out.

The obvious shortcut would be to have the constructor call WaitUntil itself. That cannot work, because WaitUntil evaluates its condition through Main.Invoke, and at that point Main may still be null or have no handle to invoke on. The start-up condition has to run on the waiting thread. So the shared loop, Poll, just calls the condition it is given, and WaitUntil wraps its own condition in Main.Invoke before passing it on.

The start-up condition needs care when I turn it round. Today the loop continues while Main is null, or its handle is not created, or the wizard is not shown. The shared loop continues while its condition is false, so the condition becomes Main not null, and handle created, and wizard shown. Short-circuiting still protects the handle check from a null Main, and the assignment to Main still happens on every look, so the property is set by the time the loop ends.

A concrete wait shows that nothing changes. One test waits for "the barcode's data in the ribbon" with no number of seconds. At present, if the condition never holds and the prompts are "A" and "B", the exception reads "Waited in vain for the barcode's data in the ribbon; prompts: A | B" once the 60 seconds have passed. With Poll, WaitUntil passes the part up to "ribbon" and 60, and Poll appends "; prompts: A | B", which gives the same text. The condition is still tried before the deadline is looked at, so a condition that already holds never throws, even with zero seconds.

Next come the drivers. Both WhenShown overloads lock the list and add a pair of a type and an action; they differ only in how they find the type and whether they wrap the action in a cast. A private AddDriver that takes the type and the action leaves each overload with just its own part. The named overload then resolves its type before the lock is taken instead of inside it. An unknown name still throws to the caller and still leaves the list as it was.

The other half of that list's handling sits in the timer's method: it finds the first pair that fits, keeps its action and removes the pair, all under the lock and in the middle of a loop over the open forms. I want that beside AddDriver as TakeDriver, so that the rule for adding and the rule for taking can be read together. The loop then asks for a driver, moves on if there is none, and posts it as it does now.

The matching rule has a quirk that I keep on purpose. A driver registered for Form itself does not fit every form; it fits only one whose full type name equals FileDialogForm. Replacing the types in the list by predicates would look neater, but it would tempt me to drop that exception from the generic overload, and a driver for Form would then probably take the main window, which is a form too. I carry the condition over unchanged and say in the comment what it means.

With two drivers waiting, the first for the options dialog and the second for Form, the present FindIndex gives 0 when the options dialog is shown, and that pair is removed. When the file dialog's form is shown instead, it gives 1, and the first pair stays. For a form that fits neither it gives -1 and the loop continues. TakeDriver runs the same expression, so it returns the first action, the second action and null respectively, and leaves the same pairs behind.

Using null for "no driver" has one corner. The named overload accepts whatever action it is given, so a null action is currently taken from the list, posted, and fails on the UI thread. Afterwards it would be taken and silently skipped. The generic overload always stores a lambda, so it can never store null. The test I know of that uses the named overload also passes a lambda, so I accept this rather than add an out parameter for a case that makes no sense.

The lock deserves a thought as well. The action must not run while the list is locked, because a driver may well register another one. The present code leaves the lock before it calls BeginInvoke, and TakeDriver does the same by returning first. The comment explaining why the driver is posted rather than called stays true and stays where it is.

The third pair is the reflection. Field and Call both walk from the owner's type up through BaseType, ask each type for a member, use the first that is found and otherwise throw. The walk is needed because reflection does not return a base type's private members when asked on a derived type. FindMember holds the walk and takes the question as a function, so Field and Call keep their own binding flags. Those flags really do differ: Field includes Static, while Call uses DeclaredOnly, so one fixed set would be wrong.

The outcomes stay as they are. A test that reads "_elementPropContainer" from the main form gets the field from the nearest type that has it, and the value is cast as before. One that calls "okButton_Click" with null and EventArgs.Empty still has both passed to Invoke. A misspelt name still gives a MissingFieldException or a MissingMethodException carrying just that name, because each method throws its own when FindMember returns null. The function is asked one type at a time, nearest first, so a base type is never consulted once a match is found.

I see no need for new tests, since the fixture is itself exercised by the tests that use it: starting it goes through Poll with the thread, and the wizard goes through AddDriver and TakeDriver. If I did pin something directly, it would be the places where the copies differ: that a dead thread ends the start-up wait before 120 seconds, that a driver for Form leaves ordinary windows alone, and that a missing field and a missing method still raise different exceptions.

@@ -66,12 +66,8 @@
             thread.IsBackground = true;
             thread.Start();
 
-            DateTime end = DateTime.Now.AddSeconds(120);
-            while ((Main = Host.MainWindow as MainForm) == null || !Main.IsHandleCreated || !WizardShown)
-            {
-                if (DateTime.Now > end || !thread.IsAlive) throw new TimeoutException("Orion's main window did not start; prompts: " + string.Join(" | ", Prompts));
-                Thread.Sleep(100);
-            }
+            Poll(() => (Main = Host.MainWindow as MainForm) != null && Main.IsHandleCreated && WizardShown,
+                "Orion's main window did not start", 120, thread);
             // MainForm_Shown goes on after the wizard; it is done once the UI thread idles with no dialog open.
             WaitUntil(() => !OpenDialogs().Any() && Field<bool>(Main, "_uiReady"), "the end of MainForm_Shown");
             StartPrompts = Prompts.ToList();
@@ -126,14 +122,8 @@
                     form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
                     continue;
                 }
-                Action<Form> drive;
-                lock (_drivers)
-                {
-                    int i = _drivers.FindIndex(d => d.Key.IsInstanceOfType(form) && (d.Key != typeof(Form) || form.GetType().FullName == FileDialogForm));
-                    if (i < 0) continue;
-                    drive = _drivers[i].Value;
-                    _drivers.RemoveAt(i);
-                }
+                Action<Form> drive = TakeDriver(form);
+                if (drive == null) continue;
                 // Posted, not called: a Windows Forms timer does not tick while its own Tick runs, so a message box the
                 // driver's step opens would never be answered.
                 form.BeginInvoke((Action)(() => drive(form)));
@@ -156,13 +146,35 @@
         /// <summary>The next dialog of type T that is shown is handed to drive (which closes it).</summary>
         public void WhenShown<T>(Action<T> drive) where T : Form
         {
-            lock (_drivers) _drivers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => drive((T)f)));
+            AddDriver(typeof(T), f => drive((T)f));
         }
 
         /// <summary>The next dialog of the named (internal) type of NorleRio.Orion.exe that is shown is handed to drive.</summary>
         public void WhenShown(string orionType, Action<Form> drive)
         {
-            lock (_drivers) _drivers.Add(new KeyValuePair<Type, Action<Form>>(typeof(MainForm).Assembly.GetType("NorleRio.Orion." + orionType, true), drive));
+            AddDriver(typeof(MainForm).Assembly.GetType("NorleRio.Orion." + orionType, true), drive);
+        }
+
+        /// <summary>Puts a driver at the end of the list; it waits there for a dialog of the type.</summary>
+        private void AddDriver(Type type, Action<Form> drive)
+        {
+            lock (_drivers) _drivers.Add(new KeyValuePair<Type, Action<Form>>(type, drive));
+        }
+
+        /// <summary>
+        /// Takes the first driver that waits for this form off the list; null if none does. A driver for Form itself
+        /// waits for a file dialog, not for just any form.
+        /// </summary>
+        private Action<Form> TakeDriver(Form form)
+        {
+            lock (_drivers)
+            {
+                int i = _drivers.FindIndex(d => d.Key.IsInstanceOfType(form) && (d.Key != typeof(Form) || form.GetType().FullName == FileDialogForm));
+                if (i < 0) return null;
+                Action<Form> drive = _drivers[i].Value;
+                _drivers.RemoveAt(i);
+                return drive;
+            }
         }
 
         public static object Property(object owner, string name)
@@ -219,32 +231,50 @@
 
         public void WaitUntil(Func<bool> condition, string what, int seconds = 60)
         {
+            Poll(() => (bool)Main.Invoke(condition), "Waited in vain for " + what, seconds);
+        }
+
+        /// <summary>
+        /// Tries the condition, on the calling thread, until it holds. Gives up with the failure and the prompts after
+        /// the seconds or, if a thread is given, once that thread has ended.
+        /// </summary>
+        private void Poll(Func<bool> condition, string failure, int seconds, Thread thread = null)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!(bool)Main.Invoke(condition))
-            {
-                if (DateTime.Now > end) throw new TimeoutException("Waited in vain for " + what + "; prompts: " + string.Join(" | ", Prompts));
+            while (!condition())
+            {
+                if (DateTime.Now > end || (thread != null && !thread.IsAlive))
+                    throw new TimeoutException(failure + "; prompts: " + string.Join(" | ", Prompts));
                 Thread.Sleep(100);
             }
         }
 
         public static T Field<T>(object owner, string name)
         {
+            FieldInfo field = FindMember(owner, t => t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public));
+            if (field == null) throw new MissingFieldException(name);
+            return (T)field.GetValue(owner);
+        }
+
+        public static object Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = FindMember(owner, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            if (method == null) throw new MissingMethodException(name);
+            return method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// What find gives for the owner's type or else for the nearest base type (reflection does not give a base
+        /// type's private members by itself); null if it gives nothing for any of them.
+        /// </summary>
+        private static TMember FindMember<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(name);
-        }
-
-        public static object Call(object owner, string name, params object[] args)
-        {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (method != null) return method.Invoke(owner, args);
-            }
-            throw new MissingMethodException(name);
+                TMember member = find(type);
+                if (member != null) return member;
+            }
+            return null;
         }
 
         public void Dispose()
